On a new HedgeFund, the unencumbered cash and total open positions figures have no per-month properties, unlike the largest position exposures. A caller has to create the MonthlyValue and index it by number, and fails on null if the first step is forgotten. Please offer first, second and third month properties for both figures, named in the existing pattern. Reading a month that was never stored should give null, and storing one should work on a fresh fund. Assigning null should be ignored, as it is for the exposures. The JSON written for a fund must not change.

HedgeFund keeps several figures per month in MonthlyValue objects, but only LargestPositionExposures is comfortable to use. Its three month properties read and write keys 0, 1 and 2 by name, and the constructors create the MonthlyValue behind them. UnencumberedCashMonthlyValue and TotalOpenPositions are bare auto-properties. The comment on TotalOpenPositions says outright that it is null until assigned, so a caller must create it before indexing.

That leaves two burdens on every caller who wants to record one month of cash. They have to know that the first month is key 0, and they have to remember the creation step. On a fresh fund, UnencumberedCashMonthlyValue[0] = 2500000 throws a NullReferenceException today. Reading UnencumberedCashMonthlyValue[0] on the same fund throws too, although the sensible answer is simply that no figure exists.

The shape to follow is already in the class: FirstMonth, SecondMonth and ThirdMonth properties over keys 0, 1 and 2. I want UnencumberedCashFirstMonth and its two companions, and the same trio for TotalOpenPositions, typed long? and ulong? to match what each MonthlyValue holds. Someone who knows LargestPositionExposuresFirstMonth can then guess the rest, and the data stays in one place, because the new properties have no storage of their own.

The obvious shortcut is to create both MonthlyValue objects in the constructors, as is done for LargestPositionExposures. I decide against it because it changes what a fresh fund looks like. Code that tests either property for null to learn whether the section was filled in would begin to see an empty object, and serialized output would probably show an empty section where it shows null now. Creating the object only when a value is actually stored keeps an untouched fund exactly as it is.

So the getter has to accept a missing MonthlyValue and answer null without creating anything; a read should not alter the fund. When the object exists, the getter passes on whatever the indexer returns for that key. The summary on the first largest-exposure month says an absent month reads as null, so I rely on MonthlyValue behaving the same way for a nullable number. That is probably a plain default value, and a test on an unset second month settles it.

For the setter I keep the rule the existing month property documents: null is ignored, so a stored month cannot be cleared this way. For a single number one could argue that null ought to clear, but two conventions among properties with matching names would be a trap, and anyone who needs to clear a month can still work on the MonthlyValue directly. Ignoring null also means that assigning null on a fresh fund does not bring an empty MonthlyValue into being. I state the rule in the summaries so nobody has to discover it.

Take a fresh fund and set UnencumberedCashFirstMonth to 2500000. The value is not null, so the MonthlyValue is created, assigned to UnencumberedCashMonthlyValue, and given 2500000 at key 0. Reading UnencumberedCashMonthlyValue[0] then returns 2500000, while TotalOpenPositions is still null because nothing has touched it. If a caller has already assigned their own MonthlyValue, it is reused, so other months in it survive.

Zero deserves its own example, since a fund with no open positions is a legitimate report. Setting TotalOpenPositionsThirdMonth to 0 stores 0 at key 2, because the check is against null and not against an empty number. Setting the same property to null afterwards leaves 0 in place. On a fund where TotalOpenPositions was never assigned, TotalOpenPositionsThirdMonth reads as null, so the two situations remain distinguishable.

Serialization is the part that is easy to get wrong. A public property on this class would by default be picked up by Newtonsoft.Json, and each figure would then appear both in its MonthlyValue and under three extra names. Marking the six properties with JsonIgnore keeps them out of the output, and the namespace they need is probably imported at the top already, which the build confirms at once. They add no backing fields either, so a serializer that works on fields sees nothing new.

Each trio needs the same create-if-missing step, so I put it in one small private method per figure instead of repeating it in three setters. A shared generic method could return a new object, but it could not assign it back to the property, because a property cannot be passed by reference. Two short methods are plainer than working around that. The month keys stay as literals, as in the existing accessors.

Some comments need care. The opening description says every reference-typed property other than LargestPositionExposures stays null until a caller assigns it, which stops being the whole truth for these two. The constructor summary speaks of the three month accessors, which becomes ambiguous once there are nine, so it should say they belong to LargestPositionExposures. The notes on the two MonthlyValue properties should mention that storing a month creates them. The warning about direct indexing stays, because that route still needs an existing object.

Existing callers should notice nothing. The filing code that reorders a hedge fund reads and assigns the largest-exposure months, and those accessors keep their behaviour. Tests should pin down that reading all six properties on a fresh fund gives null and leaves both MonthlyValue properties null; that storing each month lands at keys 0, 1 and 2; that an assigned MonthlyValue is reused; that 0 is kept and a later null is ignored; and that the JSON contains none of the six names. The last one matters most, since a forgotten attribute would otherwise go unnoticed until someone compared stored documents.

@@ -2,9 +2,12 @@
  * Holds the hedge-fund data layered on PrivateFund and Fund: strategy, counterparty, exposure,
  * liquidity, financing and risk sections. Many of these sections are held per month through
  * MonthlyValue. The constructors create only LargestPositionExposures, so every other
- * reference-typed property stays null until a caller assigns it. The three
+ * reference-typed property stays null until a caller assigns it, except that the month properties
+ * of UnencumberedCashMonthlyValue and TotalOpenPositions create those two on the first value
+ * stored. The three
  * LargestPositionExposures…Month properties read and write keys 0, 1 and 2 of that MonthlyValue,
- * so values set through them and through LargestPositionExposures are the same data.
+ * so values set through them and through LargestPositionExposures are the same data. The cash and
+ * open position month properties use the same keys and are kept out of the JSON.
  */
 using System;
 using Quavivex.DataModel.Dictionaries;
@@ -23,7 +26,7 @@
     {
         #region Constructor
         /// <summary>
-        /// Creates LargestPositionExposures up front because the three month accessors index into
+        /// Creates LargestPositionExposures up front because its own three month accessors index into
         /// it without a null check.
         /// </summary>
         public HedgeFund()
@@ -98,12 +101,14 @@
         public LiquidityLevelAttribution[] PortfolioLiquidityLevelAttributions { get; set; }
 
         /// <summary>Gets or sets the UnencumberedCashMonthlyValue.
+        /// Null until assigned or until one of the UnencumberedCash month properties stores a value.
         /// </summary>
         public MonthlyValue<long?> UnencumberedCashMonthlyValue { get; set; }
 
         /// <summary>
         /// Like the other MonthlyValue properties here except LargestPositionExposures, this one is
-        /// null until assigned, so a caller must create it before indexing.
+        /// null until assigned, so a caller must create it before indexing. Storing a value through
+        /// one of the TotalOpenPositions month properties creates it when needed.
         /// </summary>
         public MonthlyValue<ulong?> TotalOpenPositions { get; set; }
 
@@ -142,6 +147,75 @@
         public InvestorRedemptionsAndLiquidityProfile InvestorRedemptionsAndLiquidityProfile { get; set; }
 
         #region Properties
+        #region Unencumbered Cash
+        /// <summary>
+        /// Reads key 0 of UnencumberedCashMonthlyValue and returns null when that month, or the
+        /// whole MonthlyValue, is absent. The setter ignores null, so a month once stored cannot
+        /// be cleared here; any other value, zero included, is stored.
+        /// </summary>
+        [JsonIgnore]
+        public long? UnencumberedCashFirstMonth
+        {
+            get { return UnencumberedCashMonthlyValue == null ? null : UnencumberedCashMonthlyValue[0]; }
+            set { if (value != null) GetOrCreateUnencumberedCash()[0] = value; }
+        }
+
+        /// <summary>Same pattern at key 1.</summary>
+        [JsonIgnore]
+        public long? UnencumberedCashSecondMonth
+        {
+            get { return UnencumberedCashMonthlyValue == null ? null : UnencumberedCashMonthlyValue[1]; }
+            set { if (value != null) GetOrCreateUnencumberedCash()[1] = value; }
+        }
+
+        /// <summary>Same pattern at key 2.</summary>
+        [JsonIgnore]
+        public long? UnencumberedCashThirdMonth
+        {
+            get { return UnencumberedCashMonthlyValue == null ? null : UnencumberedCashMonthlyValue[2]; }
+            set { if (value != null) GetOrCreateUnencumberedCash()[2] = value; }
+        }
+
+        private MonthlyValue<long?> GetOrCreateUnencumberedCash()
+        {
+            return UnencumberedCashMonthlyValue ?? (UnencumberedCashMonthlyValue = new MonthlyValue<long?>());
+        }
+        #endregion
+
+        #region Total Open Positions
+        /// <summary>
+        /// Reads and writes key 0 of TotalOpenPositions by the same rules as
+        /// UnencumberedCashFirstMonth.
+        /// </summary>
+        [JsonIgnore]
+        public ulong? TotalOpenPositionsFirstMonth
+        {
+            get { return TotalOpenPositions == null ? null : TotalOpenPositions[0]; }
+            set { if (value != null) GetOrCreateTotalOpenPositions()[0] = value; }
+        }
+
+        /// <summary>Same pattern at key 1.</summary>
+        [JsonIgnore]
+        public ulong? TotalOpenPositionsSecondMonth
+        {
+            get { return TotalOpenPositions == null ? null : TotalOpenPositions[1]; }
+            set { if (value != null) GetOrCreateTotalOpenPositions()[1] = value; }
+        }
+
+        /// <summary>Same pattern at key 2.</summary>
+        [JsonIgnore]
+        public ulong? TotalOpenPositionsThirdMonth
+        {
+            get { return TotalOpenPositions == null ? null : TotalOpenPositions[2]; }
+            set { if (value != null) GetOrCreateTotalOpenPositions()[2] = value; }
+        }
+
+        private MonthlyValue<ulong?> GetOrCreateTotalOpenPositions()
+        {
+            return TotalOpenPositions ?? (TotalOpenPositions = new MonthlyValue<ulong?>());
+        }
+        #endregion
+
         #region Largest Position Exposures
         /// <summary>
         /// Reads key 0 and returns null when that month is absent. The setter ignores null, so a
